All three attack patterns of the boss fight spell out the same wait by hand after every shot: the shot's frames, then a short rest while the spin eases out, both cut short when the phase rises. That is six copies with the phase limit retyped throughout, and they already disagree: the first pattern still starts easing the spin after the phase has risen, the other two do not. Have every pattern wait by one shared rule, where a phase rise ends the wait and starts no easing. Shot choice, movement, rest length and phase limits stay as they are.

Each pattern loop does the same thing after it fires. It takes the frame count that Shot returned, counts that many frames with WaitForEndOfFrame, calls StartStopRotationSmooth with the rest length, and then counts the rest, which is 20 frames. Inside both counts it looks at phase and breaks once phase passes the pattern's own number. A lap holds two shots and there are three patterns, so this sequence stands six times, and with two counting loops apiece that makes twelve nearly identical loops.

The cost is not only length. The phase limit is a literal in every one of those loops: 0 in the first pattern, 1 in the second, 2 in the third. Copying a half lap into another pattern means changing that literal in each loop and in the checks between them. A single missed one would compile without complaint and would make the boss either leave a pattern too soon or sit through a wait that should have been cut.

The copies have in fact drifted. In the second and third patterns there is a check between the shot wait and the call to StartStopRotationSmooth, so a phase rise leaves the loop before any easing starts. The first pattern has no such check. Its shot loop breaks, the easing call runs regardless, the rest loop breaks on its first test, and only then does the loop end.

A concrete case shows it. Say Shot returns 100 in the first pattern and phase goes from 0 to 1 after 40 frames of waiting. Today the shot loop breaks when i is 40, StartStopRotationSmooth(20) is called, the rest loop breaks when i is 0, and the loop is left. The same event in the second pattern, with phase going from 1 to 2, also stops when i is 40 but never reaches the easing call.

I want the rule written once, so I put the whole sequence into a coroutine, WaitShotAndRest, that takes the shot's frame count, the rest length and the last phase in which the pattern may go on. Each half lap then comes down to one yield on it, and the phase limit appears once as an argument where it used to be repeated through the loops. For the case above the new code stops when i is 40 and returns without easing, in every pattern.

Of the two behaviours I take the one the second and third patterns share. Easing over 20 frames makes sense only if the rest follows, and after a phase rise it does not. The first pattern goes straight on to AddAttackPhase, which probably halts the enemy's rotation itself, so the dropped call should not be visible on screen. That is worth a look in play, because it is the one intended difference in what the enemy is told to do.

A narrower helper that only counts frames up to a phase limit would also remove the loops. I decide against it because every caller would still have to remember the check in the middle and the easing call, and that is exactly the part that has diverged. Taking the shot wait, the easing and the rest together is what makes the six places impossible to write differently.

I also consider going further and folding the random move and the choice between shotA and shotB into the shared part. The first pattern fires in a fixed order with no move, and in the third the rest of the lap is not quite uniform either, so that helper would need a long parameter list. The timing after the shot is the piece that is truly common, and I stop there.

The check between the two counts has to stay inside the coroutine. The shot loop tests phase at the start of each pass, so a rise during the very last shot frame ends the loop by its count without being seen. Without a second test the easing would start once more in just that case. After the rest loop no further test is needed in the coroutine, because the caller looks at phase next, either in the check after the first half lap or in the loop condition after the second.

That means the callers keep their own check between the two shots. The coroutine can end early, but it cannot leave the caller's loop, so without that check a phase rise in the first half would still fire the second shot. I reword the comment in the second pattern, since it describes a check after the shot wait as well as after the rest, and only the latter remains in the loop.

Timing needs some care, as the fight is counted in frames. With a shot of 100 frames and a rest of 20 the wait is 120 end-of-frame yields before and after, and the outer coroutine goes on as soon as the inner one has finished. The exception is a wait that ends without yielding at all, which happens if phase is already past the limit when it starts. Unity may then resume the caller a frame later than the inline loops would. That can arise only on the first half lap of a pattern entered late, and there a frame is harmless.

The coroutine starts on this component through StartCoroutine, the way AddAttackPhase is already started, so it lives and dies with the fight's own coroutine. Nothing public moves: Stages.cs pairs this class with Enemy001_1Shot by type, and that pairing is unaffected.

Three other comments speak about where frames are counted, and I bring them into line. The overview at the top says the patterns count frames with WaitForEndOfFrame, the summary on Start says every for loop below counts frames, and the remark on the 261-frame move refers to the wait loops. Each should now lead a reader to the shared coroutine, since that is where the timing of a shot can be changed.

A play-mode test with a stub IEnemyShot that returns a small count would pin this down. With phase steady it should see the next Shot call only after the shot's count plus 20 frames. With hp lowered partway through a shot it should see no second shot from that pattern and no easing call, and it should do so for all three patterns. One more case should let the phase rise on the final shot frame, as that is the boundary the middle check exists for.

@@ -1,8 +1,8 @@
 /*
  * Runs one boss fight as a coroutine: Start finds the scene's Manager, UI and Score objects, sets
  * the enemy's hp to 20000, then idles until GameStart flips gameStart. After a scripted 360-frame
- * entrance it runs three attack patterns, each a do-while that fires through IEnemyShot and counts
- * frames with WaitForEndOfFrame. Update raises phase whenever the hp ratio falls to the next
+ * entrance it runs three attack patterns, each a do-while that fires through IEnemyShot and lets
+ * WaitShotAndRest count the frames. Update raises phase whenever the hp ratio falls to the next
  * NextPhaseRatio entry, and the pattern loops read phase to break out early. Between patterns
  * AddAttackPhase fades the enemy bullets and plays the half explosion before the next loop starts.
  */
@@ -76,8 +76,8 @@
 
     /// <summary>
     /// Unity runs this body up to its first yield before the first Update, so enemyEnemy is set by
-    /// the time Update divides its hp. Each WaitForEndOfFrame yield pauses one frame, so every for
-    /// loop below counts frames.
+    /// the time Update divides its hp. Each WaitForEndOfFrame yield pauses one frame, so the for
+    /// loops of the entrance count frames, as WaitShotAndRest does after each shot.
     /// </summary>
     IEnumerator Start()
     {
@@ -191,28 +191,9 @@
             enemyEnemy.StartRightRotation(720);
 
 
-            // Waits the frame count Shot returned, breaking as soon as phase rises past 0.
-            for (int i = 0; i < flame; i++)
-            {
-                // 攻撃、移動中にフェーズが上がったら、以後実行しないことで処理時間を減らす
-                if (phase > 0)
-                {
-                    break;
-                }
-                yield return new WaitForEndOfFrame();
-            }
-            // 回転をスムーズに終了させる準備
-            enemyEnemy.StartStopRotationSmooth(wait);
-            // The 20-frame rest also gives StartStopRotationSmooth its time to ease the spin to a
-            // stop.
-            for (int i = 0; i < wait; i++)
-            {
-                if (phase > 0)
-                {
-                    break;
-                }
-                yield return new WaitForEndOfFrame();
-            }
+            // Waits the frame count Shot returned plus the rest, ending as soon as phase rises
+            // past 0.
+            yield return StartCoroutine(WaitShotAndRest(flame, wait, 0));
 
             // Checked between the two shots, so a phase rise skips the left-hand shot and leads
             // straight to AddAttackPhase.
@@ -229,23 +210,7 @@
             enemyEnemy.StartLeftRotation(720);
 
 
-            for (int i = 0; i < flame; i++)
-            {
-                if (phase > 0)
-                {
-                    break;
-                }
-                yield return new WaitForEndOfFrame();
-            }
-            enemyEnemy.StartStopRotationSmooth(wait);
-            for (int i = 0; i < wait; i++)
-            {
-                if (phase > 0)
-                {
-                    break;
-                }
-                yield return new WaitForEndOfFrame();
-            }
+            yield return StartCoroutine(WaitShotAndRest(flame, wait, 0));
         } while (phase <= 0);
 
 
@@ -259,8 +224,8 @@
             flame = 0;
             int wait = 20; //攻撃後小休止
 
-            // Move length is fixed at 261 frames, separate from the frame count from Shot that the
-            // wait loops use.
+            // Move length is fixed at 261 frames, separate from the frame count from Shot that
+            // WaitShotAndRest uses.
             int moveFlame = 261;
             //出来るだけ幅をだす
             //ランダムで画面内好きな場所へいく。
@@ -290,29 +255,9 @@
             }
 
 
-            for (int i = 0; i < flame; i++)
-            {
-                if (phase > 1)
-                {
-                    break;
-                }
-                yield return new WaitForEndOfFrame();
-            }
-            // Checked after the shot wait as well as after the rest, so a phase rise never starts
-            // another move or shot.
-            if (phase > 1)
-            {
-                break;
-            }
-            enemyEnemy.StartStopRotationSmooth(wait);
-            for (int i = 0; i < wait; i++)
-            {
-                if (phase > 1)
-                {
-                    break;
-                }
-                yield return new WaitForEndOfFrame();
-            }
+            yield return StartCoroutine(WaitShotAndRest(flame, wait, 1));
+            // Checked between the lap's two shots, so a phase rise never starts another move or
+            // shot.
             if (phase > 1)
             {
                 break;
@@ -343,27 +288,7 @@
             }
 
 
-            for (int i = 0; i < flame; i++)
-            {
-                if (phase > 1)
-                {
-                    break;
-                }
-                yield return new WaitForEndOfFrame();
-            }
-            if (phase > 1)
-            {
-                break;
-            }
-            enemyEnemy.StartStopRotationSmooth(wait);
-            for (int i = 0; i < wait; i++)
-            {
-                if (phase > 1)
-                {
-                    break;
-                }
-                yield return new WaitForEndOfFrame();
-            }
+            yield return StartCoroutine(WaitShotAndRest(flame, wait, 1));
         } while (phase <= 1);
 
 
@@ -407,28 +332,7 @@
             }
 
 
-            for (int i = 0; i < flame; i++)
-            {
-                // 攻撃、移動中にフェーズが上がったら、以後実行しないことで処理時間を減らす
-                if (phase > 2)
-                {
-                    break;
-                }
-                yield return new WaitForEndOfFrame();
-            }
-            if (phase > 2)
-            {
-                break;
-            }
-            enemyEnemy.StartStopRotationSmooth(wait);
-            for (int i = 0; i < wait; i++)
-            {
-                if (phase > 2)
-                {
-                    break;
-                }
-                yield return new WaitForEndOfFrame();
-            }
+            yield return StartCoroutine(WaitShotAndRest(flame, wait, 2));
             if (phase > 2)
             {
                 break;
@@ -462,27 +366,7 @@
             }
 
 
-            for (int i = 0; i < flame; i++)
-            {
-                if (phase > 2)
-                {
-                    break;
-                }
-                yield return new WaitForEndOfFrame();
-            }
-            if (phase > 2)
-            {
-                break;
-            }
-            enemyEnemy.StartStopRotationSmooth(wait);
-            for (int i = 0; i < wait; i++)
-            {
-                if (phase > 2)
-                {
-                    break;
-                }
-                yield return new WaitForEndOfFrame();
-            }
+            yield return StartCoroutine(WaitShotAndRest(flame, wait, 2));
         } while (phase <= 2);
     }
 
@@ -513,6 +397,42 @@
                 kaimakuPhase++;
                 kaimakuPhaseFlameCounter = 0;
             }
+        }
+    }
+
+    /// <summary>
+    /// Waits out one shot and the rest after it, by the same rule for every pattern: flame frames
+    /// for the shot, then wait frames in which the spin eases to a stop. Ends early once phase is
+    /// above lastPhase, and starts no easing in that case. It cannot leave the caller's loop, so
+    /// the caller checks phase itself before firing again.
+    /// </summary>
+    IEnumerator WaitShotAndRest(int flame, int wait, int lastPhase)
+    {
+        for (int i = 0; i < flame; i++)
+        {
+            // 攻撃、移動中にフェーズが上がったら、以後実行しないことで処理時間を減らす
+            if (phase > lastPhase)
+            {
+                yield break;
+            }
+            yield return new WaitForEndOfFrame();
+        }
+        // The loop above does not see a rise during its last frame, so phase is tested once more.
+        if (phase > lastPhase)
+        {
+            yield break;
+        }
+
+        // 回転をスムーズに終了させる準備
+        enemyEnemy.StartStopRotationSmooth(wait);
+        // The rest also gives StartStopRotationSmooth its time to ease the spin to a stop.
+        for (int i = 0; i < wait; i++)
+        {
+            if (phase > lastPhase)
+            {
+                yield break;
+            }
+            yield return new WaitForEndOfFrame();
         }
     }
 
